The exchange tests check parsing and signature computation separately, and they never connect the two. The signed TGU case only carries a placeholder signature, so nothing shows that a parsed notification verifies against the signature its headers carried, over the exact bytes received. Nothing shows either that a changed body, a wrong secret or a mismatched algorithm is rejected. I want coverage for that whole path. I also want the default algorithm pinned as a supported one and the SHA-256 variants covered as thoroughly as SHA-512, because this is the check that decides whether an exchange is trusted.

The parse test feeds `PayNLExchangeParser.Parse` a TGU body with headers whose signature is the literal "ab12". It checks that the header values come through (`Signed`, `SignatureAlgorithm`, `SignatureKeyId`, `Signature`) and that `RawBody` is the same array instance. The comment there says the raw body is kept so the signature "can later be checked over the exact bytes received", but no test performs that check. The signature test hashes an unrelated body with `PayNLSignature.Compute` and `Matches`. Nothing combines a parsed exchange with a real signature.

This leaves a gap between what the parse test promises and what it proves. The header algorithm could come back in a form `Compute` rejects. The raw body could differ from the signed bytes. The signature could be read from the wrong header. Each of these would fail the parse test today. I want a round trip: a body, a real HMAC-SHA512 signature in `X-PayNL-Signature`, `Parse`, and then verification using only what the parsed exchange exposes.

I don't want to duplicate the two `HashData` calls in every test. I'll add one private helper beside `Pairs` that hexes an HMAC over a body with a UTF-8 secret. A flag chooses SHA-512 or SHA-256. It uses only `HMACSHA256`/`HMACSHA512.HashData` and `Convert.ToHexString`, which the file already calls, so the expected value stays independent of `PayNLSignature`. The signature test switches its `sent256`/`sent512` lines to the helper. The separate `key` variable served only those two lines, so it goes. The values are the same as before: uppercase hex of HMAC over `{"event":"x"}` with "secret".

The new fact reuses the TGU JSON shape from the parse test, with the same GUID, reference "R7" and chargeback status, because that shape is known to parse as `TguJson`. The headers name "hmac-sha512-v1" and carry the helper's SHA-512 hex over those exact bytes. After parsing, `Matches(Compute(tgu.RawBody, "secret", tgu.SignatureAlgorithm), tgu.Signature)` must be true. The same call with "other" as the secret must be false. The test also asserts that the parsed algorithm is accepted by `IsSupportedAlgorithm`.

Tampering is the case that matters most. I build a second body by replacing `"R7"` with `"R8"` in the JSON text and parse it with the same headers. It still parses: `Reference` is "R8" and `Signed` is still true, because the headers are unchanged. Verification over its `RawBody` must now fail. This pins the promise in the existing comment. A signature computed over re-serialised or normalised content could accept the wrong body, and only a check over the received bytes catches that.

The last case in the fact changes the header algorithm to "hmac-sha256-v1" while keeping the SHA-512 signature. The parsed `SignatureAlgorithm` must be "hmac-sha256-v1". Verification must fail, since a 32-byte HMAC never equals a 64-byte one. This also shows that the algorithm really comes from the header on each parse. Because the dictionary is mutated in place, this case comes last.

In the existing parse test I add two small assertions. One pins that the unsigned default "hmac-sha256-v1" is itself supported. A default the verifier rejects would be a trap for any caller that verifies unconditionally. The other checks that the legacy JSON case, parsed with a lookup returning null, is unsigned just like the Get case. Both follow from what the test already shows. With no headers `Signed` is false and the algorithm falls back to the default, and the legacy call uses the same `_ => null` lookup.

The signature test covers case-insensitivity only for SHA-512 today. Compute with "HMAC-SHA512-V1" matches `sent512`, while "hmac-sha256-v1" is tried only in lower case. I add the uppercase SHA-256 match. The existing comment already claims case-insensitivity for algorithm names in general, so this sharpens coverage without a new claim. I also add a cross check: `Compute(body, "secret", "hmac-sha256-v1")` must not match `sent512`. I add `IsSupportedAlgorithm("hmac-sha256-v1")` next to the SHA-512 and MD5 checks, so both supported names are pinned there. I leave whitespace handling in `Compute` untested. Only `IsSupportedAlgorithm` is documented here as trimming, and I won't assert behaviour the file does not already state.

Here is what the new lines give. Under the present file, the TGU parse yields `Signature` "ab12" and nothing ever verifies it. Under the new fact, the header carries the 128-character uppercase hex of HMAC-SHA512("secret", body). `Compute` over `RawBody` with "hmac-sha512-v1" matches it. The "R8" body under the same header does not match, and neither does the original body when the header says "hmac-sha256-v1". In the signature test, `Compute(body, "secret", "HMAC-SHA256-V1")` matches the 64-character `sent256` exactly as the lowercase name does.

No existing assertion is dropped or loosened. The replaced `sent` lines produce identical strings, and every other check stays as it is. No production code changes. Everything called is already used in the file: `Parse`, the exchange properties, `Compute`, `Matches`, `IsSupportedAlgorithm`, `GetValueOrDefault`, `Encoding.UTF8` and the HMAC classes. The only new member is the private helper, which nothing outside the class can depend on.

@@ -22,6 +22,16 @@
     private static KeyValuePair<string, string>[] Pairs(params string[] kv)
         => kv.Chunk(2).Select(p => new KeyValuePair<string, string>(p[0], p[1])).ToArray();
 
+    /// <summary>
+    /// Hex HMAC of a body with a UTF-8 secret, computed with the .NET classes directly and so
+    /// independently of PayNLSignature; SHA-512 when asked, SHA-256 otherwise.
+    /// </summary>
+    private static string ExpectedSignature(byte[] body, string secret, bool sha512)
+    {
+        var key = Encoding.UTF8.GetBytes(secret);
+        return Convert.ToHexString(sha512 ? HMACSHA512.HashData(key, body) : HMACSHA256.HashData(key, body));
+    }
+
     [Fact]
     public void Parse_ReadsQueryFormAndTguJsonWithSignatureHeaders()
     {
@@ -38,6 +48,8 @@
         // Without signature headers the exchange is unsigned and the algorithm defaults to
         // hmac-sha256-v1.
         Assert.Equal("hmac-sha256-v1", get.SignatureAlgorithm);
+        // The default is itself a supported algorithm, so verifying with it never fails on the name.
+        Assert.True(PayNLSignature.IsSupportedAlgorithm(get.SignatureAlgorithm));
 
         // Form pairs take over from the query once they are given, and the key "ACTION" is still
         // read, so names ignore case.
@@ -69,21 +81,24 @@
         // A flat JSON body with just orderId and action is read as the legacy format.
         var legacy = PayNLExchangeParser.Parse([], null, Encoding.UTF8.GetBytes("{\"orderId\":\"" + guid + "\",\"action\":\"new_ppt\"}"), _ => null);
         Assert.Equal((PayNLExchangeFormat.LegacyJson, "new_ppt", guid), (legacy.Format, legacy.Action, legacy.TguOrderId));
+        Assert.False(legacy.Signed);
     }
 
     [Fact]
     public void Signature_MatchesOnlyTheExactBodyWithASupportedAlgorithm()
     {
         var body = Encoding.UTF8.GetBytes("{\"event\":\"x\"}");
-        var key = Encoding.UTF8.GetBytes("secret");
         // Expected signatures are hex strings of HMAC over the body with the key, computed
         // independently of PayNLSignature.
-        var sent256 = Convert.ToHexString(HMACSHA256.HashData(key, body));
-        var sent512 = Convert.ToHexString(HMACSHA512.HashData(key, body));
+        var sent256 = ExpectedSignature(body, "secret", sha512: false);
+        var sent512 = ExpectedSignature(body, "secret", sha512: true);
 
         Assert.True(PayNLSignature.Matches(PayNLSignature.Compute(body, "secret", "hmac-sha256-v1"), sent256));
         // The algorithm name is matched regardless of case.
         Assert.True(PayNLSignature.Matches(PayNLSignature.Compute(body, "secret", "HMAC-SHA512-V1"), sent512));
+        Assert.True(PayNLSignature.Matches(PayNLSignature.Compute(body, "secret", "HMAC-SHA256-V1"), sent256));
+        // A signature made with one algorithm never matches one made with the other.
+        Assert.False(PayNLSignature.Matches(PayNLSignature.Compute(body, "secret", "hmac-sha256-v1"), sent512));
         // A different body or a different key gives no match.
         Assert.False(PayNLSignature.Matches(PayNLSignature.Compute(Encoding.UTF8.GetBytes("{\"event\":\"y\"}"), "secret", "hmac-sha256-v1"), sent256));
         Assert.False(PayNLSignature.Matches(PayNLSignature.Compute(body, "other", "hmac-sha256-v1"), sent256));
@@ -92,5 +107,37 @@
         // Whitespace around the algorithm name is ignored.
         Assert.True(PayNLSignature.IsSupportedAlgorithm(" hmac-sha512-v1 "));
         Assert.False(PayNLSignature.IsSupportedAlgorithm("hmac-md5-v1"));
+        Assert.True(PayNLSignature.IsSupportedAlgorithm("hmac-sha256-v1"));
+    }
+
+    [Fact]
+    public void Parse_SignedTguExchangeVerifiesOnlyOverTheBytesReceived()
+    {
+        const string guid = "6f1c3c1e-9a4b-4c3e-8d2a-0c5b7e9f1a23";
+        var json = "{\"event\":\"status_changed\",\"type\":\"exchange\",\"object\":{\"id\":\"51-2\",\"orderId\":\"" + guid
+            + "\",\"reference\":\"R7\",\"custom\":{\"extra1\":\"ord-7\"},\"status\":{\"code\":-71,\"action\":\"chargeback\"},\"amount\":{\"value\":2406,\"currency\":\"EUR\"}}}";
+        var body = Encoding.UTF8.GetBytes(json);
+        var headers = new Dictionary<string, string>
+        {
+            ["X-PayNL-Signature-Present"] = "1", ["X-PayNL-Signature-Alg"] = "hmac-sha512-v1",
+            ["X-PayNL-Signature-KeyId"] = "AT-1", ["X-PayNL-Signature"] = ExpectedSignature(body, "secret", sha512: true)
+        };
+
+        // The signature from the header verifies over the raw body with the algorithm it names.
+        var tgu = PayNLExchangeParser.Parse([], null, body, h => headers.GetValueOrDefault(h));
+        Assert.True(tgu.Signed && PayNLSignature.IsSupportedAlgorithm(tgu.SignatureAlgorithm));
+        Assert.True(PayNLSignature.Matches(PayNLSignature.Compute(tgu.RawBody, "secret", tgu.SignatureAlgorithm), tgu.Signature));
+        Assert.False(PayNLSignature.Matches(PayNLSignature.Compute(tgu.RawBody, "other", tgu.SignatureAlgorithm), tgu.Signature));
+
+        // The same headers on a body changed in one field still parse as signed, but do not verify.
+        var tampered = PayNLExchangeParser.Parse([], null, Encoding.UTF8.GetBytes(json.Replace("\"R7\"", "\"R8\"")), h => headers.GetValueOrDefault(h));
+        Assert.Equal(("R8", true), (tampered.Reference, tampered.Signed));
+        Assert.False(PayNLSignature.Matches(PayNLSignature.Compute(tampered.RawBody, "secret", tampered.SignatureAlgorithm), tampered.Signature));
+
+        // A header naming SHA-256 for a SHA-512 signature is taken as named and does not verify.
+        headers["X-PayNL-Signature-Alg"] = "hmac-sha256-v1";
+        var wrongAlg = PayNLExchangeParser.Parse([], null, body, h => headers.GetValueOrDefault(h));
+        Assert.Equal("hmac-sha256-v1", wrongAlg.SignatureAlgorithm);
+        Assert.False(PayNLSignature.Matches(PayNLSignature.Compute(wrongAlg.RawBody, "secret", wrongAlg.SignatureAlgorithm), wrongAlg.Signature));
     }
 }
